A file part upload is written to disk under the client's file name while the request is still being read, and the lock is only checked afterwards. An upload that breaks off, or whose lock is refused, therefore leaves its content in the part location, where it replaces any file of the same name that arrived intact earlier. Such an upload should leave an earlier file as it was and should not leave its own content behind. An accepted upload must still end up under the same name, replace an older file of that name, and return the same result.

UpdateAsync builds a CustomMultipartFormDataStreamProvider on tempPath and awaits ReadAsMultipartAsync. Only after that does it read the "lock" form value and call ValidateFileLock. By the time the lock can be judged, the whole body has been streamed to disk, because the lock is a field in the same multipart body as the file.

The cause of the problem is the name that GetLocalFileName returns. It takes the file name from the Content-Disposition header, strips the quotes and hands it to the base class, which creates a file of that name in the part location. Creating a file truncates an existing one, so an older file of the same name is lost at the first byte of the new upload, long before anyone knows whether the new upload is complete or acceptable.

Take a part sent with the file name "part1.bin" while a good part1.bin of 5000000 bytes from an earlier request is still in that folder. If the client repeats the request and the connection drops after 2000000 bytes, ReadAsMultipartAsync throws, and part1.bin now holds at most those 2000000 bytes. Nothing in the method restores or removes it. With a complete body but a stale lock value, ValidateFileLock presumably throws, and part1.bin holds the refused content.

With the new behaviour the same two requests write to a name such as 0f8fad5bd9cb469fa16570867728950e.partial. In both cases the exception leaves the try block, the finally block deletes that provisional file, and the 5000000 bytes in part1.bin are never touched. When the lock is accepted, the provisional file is renamed to part1.bin and UpdateFilePartAsync receives the full path ending in part1.bin, exactly as it does today.

The simplest alternative is to keep the present name and delete the file on failure. That clears up the leftovers, but it makes the repeated upload worse: the older file has already been truncated, and afterwards it would be gone altogether. Checking the lock before writing is not possible without dictating the order of the form fields or moving the lock elsewhere, and both would change what clients have to send. Holding the body in memory until the lock is known would defeat the purpose of streaming large parts to disk.

I keep the provisional file in the same folder as the final one. The final step is then a rename on one volume instead of a second copy of the content, and no extra directory has to be created or configured. The service may list that folder when it joins the parts, and it probably selects them by recorded path or name, but that still has to be checked. Files that are still being received already sit in that folder today, so only their temporary name is new.

The provisional name is a fresh Guid plus an extension and contains nothing from the client's name. Appending a suffix to the client's name would be easier to read in a directory listing, but it could push a long name over the path limit although the name itself fits. The provider therefore has to remember which requested name belongs to which provisional name. A dictionary does that, and it is also needed because the fallback to base.GetLocalFileName may generate a different name on every call, so the name cannot be computed again later.

The existing header parsing stays as it is and becomes the private method GetRequestedFileName. It is still called from within GetLocalFileName, so a header that it cannot parse still fails at the same moment, while the body is being read. A name that parses but cannot exist on disk, such as an empty quoted one, behaves a little differently: it used to fail when the file was created and now fails in AcceptFiles, after the lock check. The request still fails, and the provisional file is cleaned up.

AcceptFiles handles every file in the request, because today every file in the body is written and the first path is the one passed on. I return the accepted paths in order and keep FirstOrDefault in the controller, so a body without a file still passes null to UpdateFilePartAsync. Two files with the same name in one body also end as before, with the later one on disk. File.Move refuses to overwrite, so the old file is deleted immediately before the move. That leaves a very short gap in which neither file has the final name, which I accept in exchange for plain file operations.

The clean-up sits in a finally block instead of a catch block. After a successful AcceptFiles the provisional names no longer exist, and File.Delete does nothing for a missing file, so one call serves every outcome. DiscardProvisionalFiles swallows IOException and UnauthorizedAccessException, because a failed clean-up must not replace the exception that explains why the upload was refused. If a handle were still open after a broken read, the worst result is one stray .partial file that no later upload collides with.

UpdateFilePartAsync stays outside the try block. Once the lock is accepted and the file has its own name, a failure in the service leaves the file where it is, as it does now. Deleting it at that point would be a guess about how far the service got with its own administration.

Two side effects deserve a mention. During a repeated upload the old and the new content exist side by side, so the part location briefly needs room for both. Two simultaneous uploads with the same file name no longer meet on one open file, where the second would normally fail with a sharing error; each now writes its own provisional file, and the last one accepted normally determines the content. A process that is killed in mid-request can still leave a .partial file, but its extension makes it recognisable.

Tests should pin down four cases against a real temporary folder. A refused lock with an existing part1.bin leaves its bytes unchanged and no .partial file. A body that ends early gives the same outcome. An accepted upload replaces part1.bin and passes its full path to UpdateFilePartAsync. A body with only the lock field passes null. The first two fail under the present code as soon as the folder is inspected afterwards.

@@ -5,6 +5,7 @@
 using Dorneno.Zgw.Exceptions;
 using Microsoft.Web.Http;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -68,6 +69,8 @@
 
         /// <summary>
         /// Update a file part with content from the request.
+        /// The content is received under a provisional name and gets its own name once the lock is accepted,
+        /// so an interrupted or refused upload leaves an earlier received file untouched.
         /// </summary>
         /// <param name="uuid"></param>
         /// <param name="content_Type"></param>
@@ -97,39 +100,116 @@
 
             var provider = new CustomMultipartFormDataStreamProvider(tempPath);
 
-            // Read all the contents into multipart form and file data 
-            await Request.Content.ReadAsMultipartAsync(provider, 1000000);
-
-            //Read the value of key lock
-            string lockRequest = provider.FormData["lock"];
-
-            //Validate the lock
-            this.BestandsdeelService.ValidateFileLock(uuid, lockRequest);
+            IList<string> acceptedFiles;
+            try
+            {
+                // Read all the contents into multipart form and file data 
+                await Request.Content.ReadAsMultipartAsync(provider, 1000000);
+
+                //Read the value of key lock
+                string lockRequest = provider.FormData["lock"];
+
+                //Validate the lock
+                this.BestandsdeelService.ValidateFileLock(uuid, lockRequest);
+
+                //The upload is complete and accepted, give the received files their own name
+                acceptedFiles = provider.AcceptFiles();
+            }
+            finally
+            {
+                //Whatever still has a provisional name was not accepted
+                provider.DiscardProvisionalFiles();
+            }
 
             //Update db with the part detail
-            string bytesWrtn = provider.FileData.Select(x => x.LocalFileName).FirstOrDefault();
-            return await this.BestandsdeelService.UpdateFilePartAsync(uuid, bytesWrtn);
+            return await this.BestandsdeelService.UpdateFilePartAsync(uuid, acceptedFiles.FirstOrDefault());
         }
     }
 
     /// <summary>
     /// Class extends MultipartFormDataStreamProvider to change the local file name generation.
+    /// Files are received under a provisional name until they are accepted or discarded.
     /// </summary>
     class CustomMultipartFormDataStreamProvider : MultipartFormDataStreamProvider
     {
+        /// <summary>
+        /// The extension of a file that is not accepted yet
+        /// </summary>
+        private const string ProvisionalExtension = ".partial";
+
+        /// <summary>
+        /// The requested file name for each provisional file name
+        /// </summary>
+        private readonly Dictionary<string, string> m_RequestedNames = new Dictionary<string, string>();
+
         public CustomMultipartFormDataStreamProvider(string path) : base(path) { }
 
         /// <summary>
         /// Gets the local file name from the content headers
+        /// </summary>
+        /// <param name="headers"></param>
+        private string GetRequestedFileName(System.Net.Http.Headers.HttpContentHeaders headers)
+        {
+            if (headers != null && headers.ContentDisposition != null)
+            {
+                return System.IO.Path.GetFileName(headers.ContentDisposition.FileName.TrimEnd('"').TrimStart('"'));
+            }
+            return base.GetLocalFileName(headers);
+        }
+
+        /// <summary>
+        /// Gets a unique provisional file name and remembers the requested name that belongs to it
         /// </summary>
         /// <param name="headers"></param>
         public override string GetLocalFileName(System.Net.Http.Headers.HttpContentHeaders headers)
         {
-            if (headers != null && headers.ContentDisposition != null)
-            {
-                return System.IO.Path.GetFileName(headers.ContentDisposition.FileName.TrimEnd('"').TrimStart('"'));
-            }
-            return base.GetLocalFileName(headers);
+            string requestedName = GetRequestedFileName(headers);
+            string provisionalName = Guid.NewGuid().ToString("N") + ProvisionalExtension;
+            m_RequestedNames.Add(provisionalName, requestedName);
+            return provisionalName;
+        }
+
+        /// <summary>
+        /// Gives all received files their requested name, replacing existing files with that name
+        /// </summary>
+        /// <returns>The full paths of the accepted files, in the order of the request</returns>
+        public IList<string> AcceptFiles()
+        {
+            List<string> acceptedFiles = new List<string>();
+            foreach (MultipartFileData file in FileData)
+            {
+                string requestedName = m_RequestedNames[System.IO.Path.GetFileName(file.LocalFileName)];
+                string acceptedFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(file.LocalFileName), requestedName);
+
+                //Move does not overwrite, so remove the file of an earlier upload first
+                System.IO.File.Delete(acceptedFile);
+                System.IO.File.Move(file.LocalFileName, acceptedFile);
+                acceptedFiles.Add(acceptedFile);
+            }
+            return acceptedFiles;
+        }
+
+        /// <summary>
+        /// Deletes the received files that still have their provisional name
+        /// </summary>
+        public void DiscardProvisionalFiles()
+        {
+            foreach (MultipartFileData file in FileData)
+            {
+                try
+                {
+                    //Does nothing when the file is already accepted
+                    System.IO.File.Delete(file.LocalFileName);
+                }
+                catch (System.IO.IOException)
+                {
+                    //A failed clean-up must not hide the reason why the upload was refused
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    //See above
+                }
+            }
         }
     }
 }
